A graph channel is drawn by its graph, never by itself, yet it changes silently. Setting its number, label, colour, selection or visibility only stores the value, and so does copying from another channel or loading saved settings and curves. Whoever draws the channel has to know about every place that touches it, or the picture goes stale.

Let a channel tell interested code when something drawn of it really changes, and which parts changed. Loading or copying several settings should give one notice rather than one each, and callers should be able to group their own changes likewise. The saved format stays as it is.

The class comment sets the terms: a channel is drawn by its graph, never as a control of its own, and the empty OnPaintBackground agrees with that. So the usual reflex of a control that repaints itself when a property changes does nothing useful here. The picture that has to be refreshed belongs to somebody else, and that somebody has to be told.

Today nobody is told. The setters of ChannelNumber, ChannelLabel, ChannelColor, IsSelected and IsVisible each assign a field and stop. CopyChannel and ReadProperties write the fields directly, and ReadComplexProperties ends with CurvesLoaded. If some code hides a channel by setting IsVisible to false, the graph shows the old picture until something else makes it repaint, unless that code also remembers to ask the graph. That duty probably sits with each caller at the moment, which is an easy thing to forget.

The channel is the one place that sees all of these changes, so the notice belongs here. I want a public event, ChannelAppearanceChanged, whose arguments say what changed. An alternative would be to give the channel a reference to its graph and call Invalidate on it, but this class serves the channels of both graphs, and tying it to an owner would bring in a dependency that the shared base has no need of. An event leaves the reaction to the listener.

I also considered one event per property, in the usual WinForms manner. That would mean five events plus one for the curves, and a graph would subscribe the same repaint handler to all of them. Worse, a load would raise several in a row. A single event with a flags enum, ChannelAppearance, carries the same information and can be combined: Number is 1, Label 2, Color 4, Selection 8, Visibility 16 and Curves 32. A legend that shows only labels and colours can test the flags and ignore a selection change.

The setters should report only real changes. A small helper, SetAppearance, compares the new value with the field through EqualityComparer and, if they differ, stores it and reports the part. This keeps each setter on one line as it is now. If ChannelNumber is 3 and is set to 3, the present code assigns 3 over 3, while the new code does nothing and stays silent; the getter returns 3 either way. If it is set to 4, both store 4, and the new code also raises the event with Number.

Colour equality deserves a look. The Color structure treats Color.Red and the same red built from its ARGB parts as different values, because one is a named colour. Going from one to the other therefore stores the new value and reports Color although the pixels match. That costs at most one needless repaint, and it keeps the getter returning exactly what was set, which matters more than suppressing the notice. A label that goes from null to an empty string is reported for the same kind of reason.

Loading is where a bare event per setter would be clumsy. ReadProperties takes four values in sequence, so a listener could be called up to four times and would see a channel with its new number but its old colour. I therefore add BeginAppearanceUpdate and EndAppearanceUpdate, which count nesting. While the count is above zero, reported parts are gathered in a pending value, and the outermost end raises the event once with all of them.

Take a channel with number 0, no label, an empty colour and visibility true, which reads the number 2, the label Low, a red colour and visibility False. Under the present lines the four fields take those values and nothing else happens. Under the new lines the fields end up the same, and the event is raised once with Number, Label, Color and Visibility, which is 1 + 2 + 4 + 16 = 23. If the same values are read again into that channel, nothing differs and no event is raised at all.

In ReadProperties I put the end of the update into a finally block. A channel may be read into while it is already on a graph, and if a conversion were to throw between begin and end, the count would stay at one and the channel would be mute from then on. CopyChannel gets the same grouping without the finally block. It probably runs from copy constructors, where an exception abandons the new object anyway. I keep the copy of CtrlName inside the group so that a listener finds the name already in place.

Since CopyChannel probably runs during construction, I keep the raising code away from virtual calls. ReportAppearance is protected but not virtual, and the four properties that the copy sets are not virtual either, so no derived override runs on a half-built object through this route. At that point nobody has subscribed, so the pending value is simply cleared. IsSelected is the one virtual property; it is not copied, and an override reports only if it passes the value on to the base setter, which still has to be checked when a graph starts to listen.

Curves are part of what is drawn, so ReadComplexProperties reports Curves once CurvesLoaded has returned. Doing it after that call means the derived channel has finished its own arrangement before a listener looks at it. I do not try to compare the old curves with the new ones, because reading that section is itself the change. ReportAppearance is protected rather than private so that a derived channel can also report curves that it adds or alters itself.

There is one timing point for derived classes. EQChannel overrides ReadProperties and calls the base version, so the notice from the base comes before any settings it reads afterwards. A listener that only schedules a repaint is unaffected, since painting happens later. Code that loads a whole channel can wrap the load in its own begin and end, and then it gets a single notice for properties and curves together. Nesting makes that work without the derived class knowing.

The small cases of the counter are settled on purpose. An EndAppearanceUpdate without a begin is ignored, so the count never goes negative. The pending value is cleared before the handler runs, so a handler that changes the channel again gets a fresh notice instead of repeating the old parts. A value changed and then changed back inside one group is still reported, because the channel tracks which parts were touched and not their starting values; that is at worst a spare repaint. Nothing new is written to or read from the saved settings.

Tests should pin down that each of the five setters raises the event once with its own flag, and not at all for an equal value. They should check that nested updates raise one event with the combined flags only at the outermost end, and that an empty group raises nothing. A load of several settings should give one event with the new values already readable, and a read of the curves section should report Curves after CurvesLoaded. Existing callers need no changes: a channel without subscribers stores and returns the same values as before.

@@ -17,7 +17,7 @@
 	/// What the channels of both graphs share: a number, label and colour, selection and
 	/// visibility, curves that are readdressed, bumped and saved with the channel, and an
 	/// attach mode gathered from the curves. A channel is drawn by its graph, never as a control
-	/// of its own.
+	/// of its own, so it raises ChannelAppearanceChanged when something drawn of it changes.
 	/// </summary>
 	[ToolboxItem(false)]
 	public abstract class GraphChannel : TeltaNexSVControl
@@ -27,6 +27,8 @@
 		private Color _channelColor;
 		private bool _isSelected;
 		private bool _isVisible = true;
+		private int _appearanceUpdates;
+		private ChannelAppearance _pendingAppearance = ChannelAppearance.None;
 
 		protected GraphChannel()
 		{
@@ -39,11 +41,13 @@
 		/// </summary>
 		protected void CopyChannel(GraphChannel rhs)
 		{
-			_channelNumber = rhs._channelNumber;
-			_channelLabel = rhs._channelLabel;
-			_channelColor = rhs._channelColor;
-			_isVisible = rhs._isVisible;
+			BeginAppearanceUpdate();
+			ChannelNumber = rhs._channelNumber;
+			ChannelLabel = rhs._channelLabel;
+			ChannelColor = rhs._channelColor;
+			IsVisible = rhs._isVisible;
 			this.CtrlName = rhs.CtrlName;
+			EndAppearanceUpdate();
 		}
 
 		/// <summary>
@@ -79,40 +83,104 @@
 			base.Dispose(disposing);
 		}
 
+		#region Appearance
+		/// <summary>
+		/// Raised after something drawn of this channel changed. The arguments name every part
+		/// that changed since the event was last raised.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler<ChannelAppearanceEventArgs> ChannelAppearanceChanged;
+
+		/// <summary>
+		/// Holds back ChannelAppearanceChanged until the matching EndAppearanceUpdate. Calls
+		/// can be nested.
+		/// </summary>
+		public void BeginAppearanceUpdate()
+		{
+			_appearanceUpdates++;
+		}
+
+		/// <summary>
+		/// Ends a BeginAppearanceUpdate. The outermost end raises ChannelAppearanceChanged once
+		/// for all that was held back, or not at all if nothing was.
+		/// </summary>
+		public void EndAppearanceUpdate()
+		{
+			if (_appearanceUpdates == 0)
+			{
+				return;
+			}
+			_appearanceUpdates--;
+			ReportAppearance(ChannelAppearance.None);
+		}
+
+		/// <summary>
+		/// Reports changed parts of the channel, at once or when the running update ends.
+		/// </summary>
+		protected void ReportAppearance(ChannelAppearance changes)
+		{
+			_pendingAppearance |= changes;
+			if (_appearanceUpdates > 0 || _pendingAppearance == ChannelAppearance.None)
+			{
+				return;
+			}
+			// Cleared first, so that a handler may change the channel again.
+			ChannelAppearance reported = _pendingAppearance;
+			_pendingAppearance = ChannelAppearance.None;
+			EventHandler<ChannelAppearanceEventArgs> handler = ChannelAppearanceChanged;
+			if (handler != null)
+			{
+				handler(this, new ChannelAppearanceEventArgs(reported));
+			}
+		}
+
+		/// <summary>
+		/// Stores a value that is drawn, and reports its part if the value is a new one.
+		/// </summary>
+		private void SetAppearance<T>(ref T field, T value, ChannelAppearance part)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				ReportAppearance(part);
+			}
+		}
+		#endregion
+
 		#region Properties
 		[Browsable(false)]
 		public int ChannelNumber
 		{
 			get { return _channelNumber; }
-			set { _channelNumber = value; }
+			set { SetAppearance(ref _channelNumber, value, ChannelAppearance.Number); }
 		}
 
 		[Browsable(false)]
 		public string ChannelLabel
 		{
 			get { return _channelLabel; }
-			set { _channelLabel = value; }
+			set { SetAppearance(ref _channelLabel, value, ChannelAppearance.Label); }
 		}
 
 		[Browsable(false)]
 		public Color ChannelColor
 		{
 			get { return _channelColor; }
-			set { _channelColor = value; }
+			set { SetAppearance(ref _channelColor, value, ChannelAppearance.Color); }
 		}
 
 		[Browsable(false)]
 		public virtual bool IsSelected
 		{
 			get { return _isSelected; }
-			set { _isSelected = value; }
+			set { SetAppearance(ref _isSelected, value, ChannelAppearance.Selection); }
 		}
 
 		[Browsable(false)]
 		public bool IsVisible
 		{
 			get { return _isVisible; }
-			set { _isVisible = value; }
+			set { SetAppearance(ref _isVisible, value, ChannelAppearance.Visibility); }
 		}
 		#endregion
 
@@ -211,10 +279,18 @@
 		public override void ReadProperties(Hashtable h)
 		{
 			base.ReadProperties(h);
-			_channelNumber = Safe.ToInt(h["ChannelNumber"], _channelNumber);
-			_channelLabel = Safe.ToString(h["ChannelLabel"], _channelLabel);
-			_channelColor = Safe.ToColor(h["ChannelColor"], _channelColor);
-			_isVisible = Safe.ToBool(h["IsVisible"], _isVisible);
+			BeginAppearanceUpdate();
+			try
+			{
+				ChannelNumber = Safe.ToInt(h["ChannelNumber"], _channelNumber);
+				ChannelLabel = Safe.ToString(h["ChannelLabel"], _channelLabel);
+				ChannelColor = Safe.ToColor(h["ChannelColor"], _channelColor);
+				IsVisible = Safe.ToBool(h["IsVisible"], _isVisible);
+			}
+			finally
+			{
+				EndAppearanceUpdate();
+			}
 		}
 
 		/// <summary>
@@ -266,6 +342,7 @@
 				}
 			}
 			CurvesLoaded();
+			ReportAppearance(ChannelAppearance.Curves);
 		}
 		#endregion
 
@@ -278,4 +355,38 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// The parts of a channel that its graph draws.
+	/// </summary>
+	[Flags]
+	public enum ChannelAppearance
+	{
+		None = 0,
+		Number = 1,
+		Label = 2,
+		Color = 4,
+		Selection = 8,
+		Visibility = 16,
+		Curves = 32
+	}
+
+	/// <summary>
+	/// Tells which parts of a channel changed.
+	/// </summary>
+	public class ChannelAppearanceEventArgs : EventArgs
+	{
+		private readonly ChannelAppearance _changes;
+
+		public ChannelAppearanceEventArgs(ChannelAppearance changes)
+		{
+			_changes = changes;
+		}
+
+		/// <summary>The changed parts, combined.</summary>
+		public ChannelAppearance Changes
+		{
+			get { return _changes; }
+		}
+	}
 }
